The Character Kart Editor loses work silently. After changing offsets or parameters, closing the window drops everything that was not saved, without a word, and nothing shows that changes are waiting. The window title should carry a trailing asterisk while there are unsaved changes. Closing in that state should name the affected parameter sets and offer to save, discard or stay. Values set back to what is stored should not count as changes. A save that fails partway must still count as unsaved, so it can be retried. The Save button keeps working as it does now.

The editor parses its parameter files once, edits the parsed objects in place, and turns them back into bytes only when the Save button is clicked. Between those two moments the edits exist nowhere but in memory. The title is set once to a fixed string at the end of the constructor, and no handler is attached there for closing, so pressing the window's close button after an hour of moving seats looks exactly like pressing it after only browsing.

The window is opened from the main ROM form with ShowDialog, and that call ignores the result. The caller therefore has no way to warn either, and the warning has to live in the editor itself.

The first thing to settle is what unsaved means. The obvious approach is a boolean raised in the property grid's change handler and in the 3D view's selection handler. I don't like it here, because a drag reports each step as a selection change, and picking an object probably raises the same event. A flag raised there would mark the window as changed after a mere click.

The save code already holds a better definition. For every file it compares the freshly serialized bytes with the bytes stored in the unpacked archive and skips the file when they are equal. If the title and the closing check ask that same question, they agree with what Save would write back. Editing a value and then restoring it counts as no change, with no extra bookkeeping.

To ask the question in more than one place I need the six files as a list and not as six consecutive calls. Each item carries the locator pair with archive and name, a label a person can read, and a delegate that serializes the parsed object. The list is built in the constructor right after the last parameter object is read, in the same order as today's calls, so files are still put back in the same sequence.

There is a trap in reusing the comparison. Saving puts the new bytes into the unpacked archive before the archives are packed and before the image is saved. If packing or writing the image throws, the stored bytes already equal the serialized ones, and a plain comparison would report nothing to save although the image on disk is still old. For a feature whose purpose is not losing work, that is the worst moment to be wrong.

The same order causes a weakness today. The set of changed archives is a local variable, so after a failure while packing, a second click finds no differences and does not pack the archive again. I therefore give each file a pending mark that is set when its bytes go into the archive and cleared only after the image save returns. Packing is driven by that mark, so a retry covers whatever the failed attempt left behind, and the unsaved check treats a pending file as unsaved.

Take a concrete case: the user changes one value in the character menu parameters and closes the window. Under the present lines the title reads "Character Kart Editor" throughout and the window simply closes. Under the new lines the title becomes "Character Kart Editor *" as soon as the grid reports the change, and closing shows a question listing "Character menu parameters". Yes saves and closes, No closes without saving, and Cancel keeps the window open with the edit intact.

A second case is a save in which the kart offsets differ and the image write throws. Today the next click computes an empty set of archives, packs none, and calls the image save again, which helps only if packing got through the first time. With the new lines the kart offsets stay pending, the title keeps its asterisk because the refresh at the end of the save is never reached, and the next attempt packs that archive again before saving.

The title has to be refreshed wherever a value can change or become saved: after a grid edit, after each report from the 3D view, and after a successful save. This means serializing during a drag. The query is lazy and stops at the first file that differs, and the offsets come first in the list, so a drag that has moved something normally costs one serialization and one comparison. Parameter tables of this kind are probably small, so I accept the cost and keep no second, approximate state.

The closing check does not rely on the title. It runs the comparison again, so even if some route changes a value without raising either event, the question still appears. If another handler or validation has already cancelled the close, I leave early and don't ask about a window that is staying open anyway. If saving from the prompt throws, I let the exception travel as it does from the button today; the file marks survive it, so the work still counts as unsaved.

Some behaviour should not move. The Save button stays enabled and still calls the image save even when no file differs, because whoever clicks it may be relying on that. The archives are still packed once each, in the order in which their files come up. The constructor signature is unchanged, and code that creates the form in a using block and disposes it without closing gets no prompt, since disposing a form does not raise FormClosing.

One assumption deserves checking: an untouched file must serialize to exactly the bytes it was read from. The existing equality test suggests this is intended, but until now a mismatch would only have caused a needless repack, whereas it would now show an asterisk on a freshly opened window. I expect it to hold for all six, and if one fails, its serializer is the place to look.

A test should therefore first open the editor on a ROM and assert that the title has no asterisk. It should then change a value through the grid's selected object, raise the refresh by way of a real grid edit if that is practical, and check the marked title, followed by the plain title after saving. Restoring a value to its original should also give the plain title. The prompt is modal, so I would leave its three answers to a manual check, along with a save to a read-only image, where the asterisk has to survive the failure and a later save has to succeed.

@@ -2,7 +2,8 @@
  * Tools > Character Kart Editor: a kart list and a character list, the chosen kart with its tires
  * and driver in a 3D view (the tires and the driver's seat can be dragged), and a property grid on
  * the chosen kart and character: tire and seat offsets, physical and menu parameters, the unlock
- * grid. Save puts each changed file back into its archive and saves the image.
+ * grid. Save puts each changed file back into its archive and saves the image. The title carries an
+ * asterisk while there are unsaved changes, and closing the window then asks what to do with them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private readonly KartAppear _appear;
 
         /// <summary>
+        /// The window title while there is nothing to save.
+        /// </summary>
+        private const string WindowTitle = "Character Kart Editor";
+
+        /// <summary>
+        /// The files behind the six objects above, in the order they are saved. Save, the title
+        /// and the question on closing all go through this list.
+        /// </summary>
+        private readonly ParameterFile[] _parameterFiles;
+
+        /// <summary>
         /// The tire and character groups are given the same _offsets instance the grid edits, so a
         /// changed offset shows in the view on the next redraw.
         /// </summary>
@@ -78,6 +90,24 @@
             _kartMenu = new KartMenuParam(Read(CharacterKartLocator.KartMenuParamFile));
             _charMenu = new CharMenuParam(Read(CharacterKartLocator.CharMenuParamFile));
             _appear = new KartAppear(Read(CharacterKartLocator.KartAppearFile));
+
+            // The offsets come first: they change on every step of a drag, and the check for the
+            // title stops at the first file that differs.
+            _parameterFiles = new[]
+            {
+                new ParameterFile(CharacterKartLocator.KartOffsetDataFile, "Kart offsets",
+                    () => _offsets.Write()),
+                new ParameterFile(CharacterKartLocator.KartPhysicalParamFile, "Kart physical parameters",
+                    () => _kartPhysical.Write()),
+                new ParameterFile(CharacterKartLocator.CharPhysicalParamFile, "Character physical parameters",
+                    () => _charPhysical.Write()),
+                new ParameterFile(CharacterKartLocator.KartMenuParamFile, "Kart menu parameters",
+                    () => _kartMenu.Write()),
+                new ParameterFile(CharacterKartLocator.CharMenuParamFile, "Character menu parameters",
+                    () => _charMenu.Write()),
+                new ParameterFile(CharacterKartLocator.KartAppearFile, "Unlock grid",
+                    () => _appear.Write())
+            };
 
             FSDirectory menu = _archives[CharacterKartLocator.KartModelMenuArchive];
             _kartGroup = new KartRenderGroup3D(menu);
@@ -121,10 +151,19 @@
             lists.Controls.Add(saveButton);
 
             _propertyGrid = new PropertyGrid {Dock = DockStyle.Right, Width = 320};
-            _propertyGrid.PropertyValueChanged += (s, e) => _renderControl.Invalidate();
+            _propertyGrid.PropertyValueChanged += (s, e) =>
+            {
+                _renderControl.Invalidate();
+                UpdateTitle();
+            };
             _renderControl = new InteractiveRenderControl {Dock = DockStyle.Fill};
-            // A drag reports each step as a selection change; the grid shows the new offsets.
-            _renderControl.SelectionChanged += (s, e) => _propertyGrid.Refresh();
+            // A drag reports each step as a selection change; the grid shows the new offsets and
+            // the title shows that they are not saved yet.
+            _renderControl.SelectionChanged += (s, e) =>
+            {
+                _propertyGrid.Refresh();
+                UpdateTitle();
+            };
 
             // The Fill control is added before the Right and Left ones, so it is docked last and
             // gets the space left between them.
@@ -144,7 +183,8 @@
 
             ClientSize = new Size(1000, 600);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Character Kart Editor";
+            UpdateTitle();
+            FormClosing += KartEditor_FormClosing;
         }
 
         private byte[] Read((string Archive, string Name) file) => ~_archives[file.Archive][file.Name];
@@ -167,32 +207,89 @@
             _renderControl.Invalidate();
         }
 
-        private void saveButton_Click(object sender, EventArgs e)
-        {
-            // This collects the archive paths that hold at least one file whose bytes differ. Only
-            // those archives are packed back into the image, but Save runs even when the set is
-            // empty.
-            var changed = new HashSet<string>();
-            Write(CharacterKartLocator.KartOffsetDataFile, _offsets.Write(), changed);
-            Write(CharacterKartLocator.KartPhysicalParamFile, _kartPhysical.Write(), changed);
-            Write(CharacterKartLocator.CharPhysicalParamFile, _charPhysical.Write(), changed);
-            Write(CharacterKartLocator.KartMenuParamFile, _kartMenu.Write(), changed);
-            Write(CharacterKartLocator.CharMenuParamFile, _charMenu.Write(), changed);
-            Write(CharacterKartLocator.KartAppearFile, _appear.Write(), changed);
-            foreach (string archive in changed)
+        private void saveButton_Click(object sender, EventArgs e) => Save();
+
+        private void KartEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Something else already keeps the window open, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+            string[] unsaved = UnsavedFiles().Select(f => f.Label).ToArray();
+            if (unsaved.Length == 0)
+                return;
+            string question = "Save the changes to these parameters before closing?" + Environment.NewLine +
+                              Environment.NewLine + string.Join(Environment.NewLine, unsaved);
+            switch (MessageBox.Show(this, question, WindowTitle, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    Save();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The files whose current values are not in the saved image. The query is lazy, so asking
+        /// only whether there are any stops at the first one.
+        /// </summary>
+        private IEnumerable<ParameterFile> UnsavedFiles() =>
+            _parameterFiles.Where(f => f.Pending || !Read(f.Path).SequenceEqual(f.Serialize()));
+
+        private void UpdateTitle() => Text = UnsavedFiles().Any() ? WindowTitle + " *" : WindowTitle;
+
+        private void Save()
+        {
+            foreach (ParameterFile file in _parameterFiles)
+                Write(file);
+            // Only archives that hold a pending file are packed back into the image, but the image
+            // is saved even when there are none.
+            foreach (string archive in _parameterFiles.Where(f => f.Pending).Select(f => f.Path.Archive).Distinct())
                 _rom.SetArchiveContents(archive, _archives[archive]);
             _rom.Save();
-        }
-
-        private void Write((string Archive, string Name) file, byte[] data, HashSet<string> changed)
-        {
-            FSEntry entry = _archives[file.Archive][file.Name];
-            // A file whose serialized bytes equal the stored ones leaves its archive out of the
-            // changed set.
+            // An exception above skips this, so the files stay pending and the next save packs
+            // their archives again.
+            foreach (ParameterFile file in _parameterFiles)
+                file.Pending = false;
+            UpdateTitle();
+        }
+
+        private void Write(ParameterFile file)
+        {
+            FSEntry entry = _archives[file.Path.Archive][file.Path.Name];
+            byte[] data = file.Serialize();
+            // A file whose serialized bytes equal the stored ones does not become pending.
             if ((~entry).SequenceEqual(data))
                 return;
             entry ^= data;
-            changed.Add(file.Archive);
+            file.Pending = true;
+        }
+
+        /// <summary>
+        /// One parameter file: where it is stored, what to call it, and how to get its bytes.
+        /// </summary>
+        private class ParameterFile
+        {
+            public (string Archive, string Name) Path { get; }
+            public string Label { get; }
+            public Func<byte[]> Serialize { get; }
+
+            /// <summary>
+            /// True from the moment new bytes are put into the unpacked archive until the image is
+            /// saved. In between, comparing with the archive no longer shows the change.
+            /// </summary>
+            public bool Pending { get; set; }
+
+            public ParameterFile((string Archive, string Name) path, string label, Func<byte[]> serialize)
+            {
+                Path = path;
+                Label = label;
+                Serialize = serialize;
+            }
         }
 
         /// <summary>
